Release-Server can hand back only one server per call. A plan that acquires several servers from the same role has to repeat the whole statement for each of them, and it gets no combined result. Let a plan list further servers, through an optional `AdditionalServers` list argument, to be released with the main one under the same role. One server that cannot be released must not keep the others in the pool's acquired state, and the log should say which one failed and how many were released. Calls that name a single server must behave and log exactly as they do today.

The operation is built around exactly one name. ExecuteAsync announces this.ServerName, passes that one string with RoleName and the context to ResourcePoolManager.Instance.ReleaseServer, and finishes with "Server released.". Nothing in the operation can carry a second name, so a plan that holds three servers of one role needs three statements that differ only in the server. That is tedious to write, and each statement reports only on itself.

The need is for one call that takes a group. ReleaseServer is already called with a name, a role and a context, so a group is just that call made once per name with the other two arguments held constant. I do not need anything new from the manager, and I should not assume it offers a bulk release. Because the role is a single property, the group shares it, and the new property's documentation has to say so.

I keep ServerName as it is, a required string under the "Server" alias, and put the extra names in a separate optional list. Turning ServerName itself into a list would be shorter to explain, but it changes the type of a public property and risks breaking anything that sets it. Splitting the string on commas is worse, since it gives a meaning to characters that pass through untouched now. An additional list leaves every existing plan on the same path.

The list that gets worked through starts with ServerName, whatever it holds, because today it is passed on without a check and I have no reason to alter that. The extra entries are filtered: blank ones are dropped, since a list assembled from plan variables can easily contain an unset one, and a name already in the list is not added again. A second release of the same server would probably raise ServerReleaseException and put a misleading error in the log. I compare names without regard to case, on the assumption that the pool also treats server names that way; this is worth checking against the manager.

Failure handling decides the shape of the loop. At present the catch for ServerReleaseException sits on the same try as the finally that covers the after-release listing. If I simply looped inside that try, the first failing server would jump out to the catch and the remaining servers would never be attempted, which is precisely what a cleanup step must avoid. So the catch moves inside the loop, around each single release, and the outer try keeps only the finally. The listing still happens once, after the whole group, and still happens when some other exception escapes.

Other exceptions keep propagating. If the manager throws something other than ServerReleaseException on the second of three names, the third is not attempted and no closing message is written. I considered catching everything so that the loop always finishes, but that would turn an unexpected fault into a mere log line, and the present code deliberately lets such faults reach the caller.

Messages need care because the single-server case must not move. With Server set to web1 and no extra names, the present lines log "Releasing server 'web1'..." and then "Server released."; the new lines find one name in the list and log the same two texts. If that release raises ServerReleaseException, the bare exception message is logged as an error and "Server released." still follows, as now. That closing line is arguably too optimistic after a failure, but changing it for existing plans is a separate decision.

Now take Server web1 with the extra names web2, an empty string and WEB1. The blank and the repeat fall away, leaving two names, so the opening message is "Releasing 2 servers: web1, web2...". Suppose web1 goes back cleanly and web2 raises ServerReleaseException. The error reads "Server 'web2': " followed by the exception's own message, because in a group I cannot rely on that message naming the server. The closing line is "1 of 2 servers released.". If the extras had been only the blank and the repeat, one name would remain and the single-server texts would be used.

Counting is done only after ReleaseServer returns, so a failing server never raises the number. The total comes from the filtered list and not from what the plan typed, which keeps the opening and closing figures consistent with each other.

Two descriptive pieces have to follow. The statement's description in the plan editor shows only the server name, so a group would look like a single release there; when extra names are configured I add a second part beginning with "and ", and otherwise the existing description is returned untouched. The header comment and the comment about "Server released." also speak of one server and need rewording, and the documented example gains a group release so that the list syntax is easy to find.

Tests should pin the single-server messages word for word, both with the list absent and with a list of only blanks and repeats. For a group, they should check that every distinct name reaches the manager in order with the same role, that a ServerReleaseException on the first name does not stop the second, and that the closing count is right. A last case should throw a different exception partway and confirm that it propagates.

@@ -1,10 +1,13 @@
 /*
- * Returns a server previously acquired from a role's resource pool back to that pool. ExecuteAsync
- * hands the server name, the optional role and the execution context to the shared
+ * Returns one or more servers previously acquired from a role's resource pool back to that pool.
+ * ExecuteAsync hands each server name, the optional role and the execution context to the shared
  * ResourcePoolManager. With verbose logging on, it records the pool's acquisitions before and
  * after the release.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
 using Privobex.Documentation;
@@ -33,6 +36,13 @@
    Role: build-servers,
    Server: $AcquiredServerName
 );
+
+# releases several servers of the same role at once
+Release-Server( 
+   Role: build-servers,
+   Server: $FirstServerName,
+   AdditionalServers: @($SecondServerName, $ThirdServerName)
+);
 ")]
     public sealed class ReleaseServerOperation : ExecuteOperation
     {
@@ -50,6 +60,16 @@
         [PlaceholderText("global")]
         [SuggestableValue(typeof(ServerRoleNameSuggestionProvider))]
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// Optional; released after <see cref="ServerName"/> with the same role. Blank entries and
+        /// repeated names are skipped.
+        /// </summary>
+        [ScriptAlias("AdditionalServers")]
+        [DisplayName("Additional servers")]
+        [Description("More servers to release from the same role.")]
+        public IEnumerable<string> AdditionalServers { get; set; }
+
         [Category("Advanced")]
         [ScriptAlias("Verbose")]
         [DisplayName("Log verbose")]
@@ -57,7 +77,11 @@
 
         public override Task ExecuteAsync(IOperationExecutionContext context)
         {
-            this.LogInformation($"Releasing server '{this.ServerName}'...");
+            var serverNames = this.GetServerNames();
+            int releasedCount = 0;
+            this.LogInformation(serverNames.Count == 1
+                ? $"Releasing server '{this.ServerName}'..."
+                : $"Releasing {serverNames.Count} servers: {string.Join(", ", serverNames)}...");
             if (this.LogVerbose)
             {
                 this.LogDebug("Before release...");
@@ -65,13 +89,21 @@
             }
             try
             {
-                // A ServerReleaseException is only logged as an error, so the operation still logs
-                // "Server released." and completes; any other exception propagates to the caller.
-                ResourcePoolManager.Instance.ReleaseServer(this.ServerName, this.RoleName, context);
-            }
-            catch (ServerReleaseException ex)
-            {
-                this.LogError(ex.Message);
+                foreach (var serverName in serverNames)
+                {
+                    try
+                    {
+                        // A ServerReleaseException is only logged as an error, so the remaining
+                        // servers are still released and the operation still logs its closing
+                        // message; any other exception propagates to the caller.
+                        ResourcePoolManager.Instance.ReleaseServer(serverName, this.RoleName, context);
+                        releasedCount++;
+                    }
+                    catch (ServerReleaseException ex)
+                    {
+                        this.LogError(serverNames.Count == 1 ? ex.Message : $"Server '{serverName}': {ex.Message}");
+                    }
+                }
             }
             finally
             {
@@ -83,13 +115,33 @@
                     ResourcePoolManager.Instance.LogAcquisitions(this);
                 }
             }
-            this.LogInformation("Server released.");
+            this.LogInformation(serverNames.Count == 1
+                ? "Server released."
+                : $"{releasedCount} of {serverNames.Count} servers released.");
             // The release runs synchronously, so an already completed task is returned instead of
             // awaiting anything.
             return Complete;
         }
+        private List<string> GetServerNames()
+        {
+            var names = new List<string> { this.ServerName };
+            foreach (var name in this.AdditionalServers ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            return names;
+        }
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
         {
+            string additionalServers = config[nameof(AdditionalServers)];
+            if (!string.IsNullOrEmpty(additionalServers))
+            {
+                return new ExtendedRichDescription(
+                   new RichDescription("Release Server ", new Hilite(config[nameof(ServerName)])),
+                   new RichDescription("and ", new Hilite(additionalServers))
+                );
+            }
             return new ExtendedRichDescription(
                new RichDescription("Release Server ", new Hilite(config[nameof(ServerName)]))
             );
